The debug log is only checked for size when Init runs. A process that stays up for a long time can therefore grow its log file far past 10 MB, and only one old file is ever kept. The size limit should also hold while entries are being written. Host code should be able to choose the limit, switch it off, and say how many old files to keep. Without any settings, the limit stays at 10 MB with one ".1" file. An entry must still be written when moving the old file aside fails, and such failures must not flood the Windows event log.

Today the size check sits entirely inside Init. It builds a FileInfo for the path, compares its length with 10000000.0, and when the file is larger it deletes the old ".1" file and moves the log there. FileLogger.Write has no such check: it takes the lock, opens a StreamWriter in append mode and writes. So the limit is a condition at start-up and does not bound the file while the process runs.

That matters because the session code turns isDebugEnabled on and then calls Init with the result of GetLogFilePath. How often a session is created in one process I would still have to check, but a host that creates one and keeps it for days probably gets a single size check for all that time. Debug logging in such a host is exactly the case in which the file grows fastest.

A concrete case shows the gap. Suppose the log is 9,999,990 bytes when Init runs, and each entry is 100 bytes. Init leaves the file alone, because 9,999,990 is not greater than 10,000,000. The first entry takes it to 10,000,090 bytes, the next to 10,000,190, and nothing stops it after that. With the check in Write, the first entry still goes to the same file, but the second finds 10,000,090 bytes, moves that file to ".1" and starts a new log holding only its own 100 bytes.

I check before appending, not after. The newest entry is then always in the main file, which is where someone reading the log looks first. The price is that the file can exceed the limit by the size of one entry, since the entry that crosses the line is still written. That seems fine for a debug log, and it keeps the comparison strict as it is now: a file of exactly the limit is not moved, and one byte more is.

The second weakness is the single backup. Once rotation happens during writing, a busy process can fill the limit several times in one run, and each rotation would throw away the previous ".1". Someone chasing a fault from earlier in the day could find that part of the log gone. So the number of old files has to be a choice as well, and the two settings belong together.

I make both settings static properties on Logger, next to where isDebugEnabled already works as a static switch. The alternative is extra parameters on Init, but the existing calls pass only the path, and a property can also be changed later without running Init again. MaxFileSize defaults to 10,000,000 and MaxBackups to 1, so a host that sets neither gets the same limit and the same ".1" name as before.

With more than one backup, the files shift by one number. Take MaxBackups at 3 with "log.txt.1" and "log.txt.2" present. The code first deletes "log.txt.3" if there is one, then moves ".2" to ".3" and ".1" to ".2", and finally moves "log.txt" to ".1". The loop has to run from the highest number down, because File.Move throws when the destination exists. With MaxBackups at 1 the loop body never runs, which leaves the same delete and move that Init does today.

Odd values need a defined meaning. A MaxFileSize of zero or less switches rotation off, since treating zero as a real limit would move the file aside before almost every entry. A MaxBackups below 1 counts as 1, because keeping no backup would mean deleting the log itself, and I do not want a mistyped setting to do that. Lowering MaxBackups does not clean up higher-numbered files left from earlier; the property comment says so.

The rotation moves into FileLogger because the lock lives there. At present Init examines and moves the file without taking syncRoot, so a thread writing at that moment can hold the file open and make the move fail. RotateIfNeeded takes the lock itself, and Init calls it. Write already holds the same lock when it reaches the check, which is safe because a C# lock can be entered again by the thread that owns it.

Init assigns FilePath outside that lock, and I leave it so. RotateIfNeeded therefore copies the path into a local first. Otherwise a second Init with a different path, arriving halfway through the shift, could make the code move the backups of one log and then the main file of another. The limit is copied for the same reason, so that one decision uses one value.

Failure in the middle of writing needs more care than in Init. If the exception escaped from the check, the entry would be lost, and a log that cannot be rotated would stop accepting entries. RotateBeforeWrite catches it, reports it to the Windows event log and lets the append go ahead. The file then grows past the limit for a while, which is better than losing the entries.

A persistent failure, such as a viewer holding ".1" open, would otherwise produce one event log record for every entry. After a failed attempt, Write therefore waits ten minutes before it tries again. I prefer that to giving up until the next Init, because the cause is often temporary. For instance, another process sharing the same log may have moved the file between the size check and the move. Init calls RotateIfNeeded directly, so it always tries at once and ignores the waiting time.

The added cost per entry is one size lookup on a file that Write opens and closes for each entry anyway. Keeping a running byte count in memory would avoid that lookup, but it would be wrong as soon as a second process appended to the same file. Asking the file system keeps the check correct in that case, so I accept the small cost.

A test should set a small MaxFileSize, call Init on a file in a temporary folder and write until the limit is crossed. It should check that the newest entry is in the main file and the earlier ones are in ".1". It should pin the boundary with a file of exactly the limit and one a byte larger. With MaxBackups at 3, four rotations should leave three numbered files in the right order. Holding ".1" open while writing should show that the entry still arrives. The settings are static, so each test has to restore them.

@@ -1,9 +1,10 @@
 /*
  * Works out a per-user folder for data and logs, and appends timestamped debug entries to a log
  * file there. LogFileSystem fixes its AppData path once at construction and creates folders only
- * on request. Logger shares one static FileLogger; Init sets its path and moves a file over 10 MB
- * aside to ".1". Write appends only when isDebugEnabled is true and Init has run; until then
- * entries are dropped. Errors in Init and Write go to the Windows event log, and errors there are
+ * on request. Logger shares one static FileLogger; Init sets its path. Both Init and Write move a
+ * file over MaxFileSize (10 MB by default) aside to ".1" and keep up to MaxBackups old files.
+ * Write appends only when isDebugEnabled is true and Init has run; until then entries are
+ * dropped. Errors in Init and Write go to the Windows event log, and errors there are
  * swallowed.
  */
 using System;
@@ -112,6 +113,18 @@
         /// </summary>
         static readonly FileLogger logger = new FileLogger();
 
+        /// <summary>
+        /// Size in bytes above which the log file is moved aside, 10 MB by default. Zero or less
+        /// switches rotation off.
+        /// </summary>
+        public static long MaxFileSize { get; set; } = 10000000;
+
+        /// <summary>
+        /// Number of old log files to keep, named ".1" (newest) and upwards. Values below 1 count
+        /// as 1. Lowering it does not delete files that already have a higher number.
+        /// </summary>
+        public static int MaxBackups { get; set; } = 1;
+
         public static void Init(string path)
         {
             // The path is set before the rotation check, so later writes go to this path even if
@@ -119,25 +132,8 @@
             logger.FilePath = path;
             try
             {
-                FileInfo log_file = new FileInfo(path);
-                // Compared in bytes, where 10 MB means 10,000,000: a file of 10,000,001 bytes is
-                // rotated, and one of exactly 10,000,000 is not.
-                double log_file_size = 10000000.0; // 10MB
-
-                // Rotation happens only in Init, not while writing, and only one backup is kept.
-                // For "log.txt", an older "log.txt.1" is deleted before the move.
-                if (log_file.Exists && log_file.Length > log_file_size)
-                {
-                    // Back-up is <filename.ext>.1
-                    string backup_filename = path + ".1";
-
-                    // Remove old backup if exists
-                    if (File.Exists(backup_filename))
-                        File.Delete(backup_filename);
-                        
-                    // Create a backup of the log file - <filename.ext>.1
-                    File.Move(path, backup_filename);
-                }
+                // Always tries at once, even if a rotation during Write has failed recently.
+                logger.RotateIfNeeded();
             }
             catch (Exception ex)
             {
@@ -194,16 +190,27 @@
             /// </summary>
             public string FilePath;
             readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Pause after a failed rotation, so that a lasting failure does not add an event log
+            /// record for every entry.
+            /// </summary>
+            static readonly TimeSpan RotationRetryDelay = TimeSpan.FromMinutes(10);
+            DateTime nextRotationTry = DateTime.MinValue;
+
             public void Write(string message, Exception e)
             {
                 if (FilePath == null)
                 {
                     return;
                 }
-                // The lock serializes writes within this process, and the file is opened and
-                // closed for each entry.
+                // The lock serializes writes and rotations within this process, and the file is
+                // opened and closed for each entry.
                 lock (syncRoot)
                 {
+                    // Checked before appending, so the newest entry is always in the main file.
+                    RotateBeforeWrite();
+
                     using (StreamWriter sw = new StreamWriter(FilePath, append: true))
                     {
                         // UTC time in ISO 8601 form with a literal "+00:00" offset.
@@ -222,6 +229,65 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// A rotation error is reported but not thrown, so the entry is still written.
+            /// </summary>
+            void RotateBeforeWrite()
+            {
+                if (DateTime.UtcNow < nextRotationTry)
+                {
+                    return;
+                }
+
+                try
+                {
+                    RotateIfNeeded();
+                }
+                catch (Exception ex)
+                {
+                    nextRotationTry = DateTime.UtcNow + RotationRetryDelay;
+                    TryLogToWindowsEventLog($"Logger rotation exception: {ex}");
+                }
+            }
+
+            /// <summary>
+            /// Moves the log file to ".1" when it is larger than MaxFileSize, after shifting the
+            /// older backups up by one number.
+            /// </summary>
+            public void RotateIfNeeded()
+            {
+                lock (syncRoot)
+                {
+                    // Copied, because Init and the host can change them at any time.
+                    string path = FilePath;
+                    long limit = MaxFileSize;
+
+                    FileInfo log_file = new FileInfo(path);
+                    // A file of exactly the limit is not rotated.
+                    if (limit <= 0 || !log_file.Exists || log_file.Length <= limit)
+                    {
+                        return;
+                    }
+
+                    // Remove the oldest backup if exists
+                    int backups = Math.Max(1, MaxBackups);
+                    string oldest = path + "." + backups;
+                    if (File.Exists(oldest))
+                        File.Delete(oldest);
+
+                    // From the highest number down, since File.Move does not overwrite.
+                    for (int i = backups - 1; i >= 1; i--)
+                    {
+                        string backup_filename = path + "." + i;
+                        if (File.Exists(backup_filename))
+                            File.Move(backup_filename, path + "." + (i + 1));
+                    }
+
+                    // Create a backup of the log file - <filename.ext>.1
+                    File.Move(path, path + ".1");
+                }
+            }
         }
     }   
 }
